The joystick movement rule in Update is written out twice, once for one finger and once for two. Each copy is a stack of five nested ifs for the dead zone and the velocity cap. Both paths should share one movement rule, keeping their own dead zones, so the copies cannot drift apart.

Today, when a touch hits the joystick or its frame, each branch of Update decides on its own whether to push the player. It tests that the Yoi offset is longer than the dead zone, then tests velocity.x and velocity.z against plus and minus limite_vel in four further nested ifs. Only then does it call AddForce with the offset times 8. The one-finger and two-finger branches repeat this block line for line. The only difference is the dead zone, 3 in the first and 2 in the second. Yoi is also called up to three times per frame for the same position. A change to the force gain or the cap would have to be made twice, and the staircase of ifs makes it hard to see that it is just a symmetric bound on two components.

I want a single private method that takes the touch position and the dead zone. It computes the Yoi offset once, reads the velocity once, and adds the force when the offset exceeds the dead zone and both horizontal components lie strictly inside the cap. I check the cap with Mathf.Abs from UnityEngine, which the file already uses. Each branch then becomes one call with its own dead zone, so the difference between 3 and 2 stays visible at the call site. I leave the knob-centring and reset blocks alone, because they involve different texture work and are a separate concern.

The bounds must stay strict. Mathf.Abs(v) < limite_vel is true exactly when v < limite_vel and v > -limite_vel, so nothing changes at the edges. The existing comments on limite_vel and on the dead zones stay accurate. Yoi is pure, so calling it once instead of several times changes no result.

Here are two examples. Take a wide-screen touch at (300, 250), which gives Yoi (88, 38) with magnitude about 95.9. With limite_vel 10 and velocity (4, 0, -3), both old and new code add a force of (704, 0, 304). With velocity.x exactly 10, the old check 10 < 10 fails and the new check Abs(10) < 10 fails too, so no force is added. A test should cover the bound at limite_vel and at minus limite_vel, and a two-finger offset of length 2.5, which moves the player only in the two-finger path.

@@ -111,12 +111,7 @@
 				// Force is the joystick offset times 8 on the x and z axes. For example, a touch
 				// at (300, 250) on a wide screen gives Yoi (88, 38) and a force of (704, 0, 304).
 				// Offsets of length 3 or less are ignored as a dead zone.
-				if(Yoi(touch1.position).magnitude>3)
-					if(jugador.rigidbody.velocity.x < limite_vel)
-						if(jugador.rigidbody.velocity.x > -limite_vel)
-							if(jugador.rigidbody.velocity.z < limite_vel)
-								if(jugador.rigidbody.velocity.z > -limite_vel) 
-									jugador.rigidbody.AddForce(Yoi(touch1.position).x*8,0,Yoi(touch1.position).y*8);
+				Empuja(touch1.position,3);
 				Debug.Log(yoistick.pixelInset.x);
 			}
 			// Buttons act on release, and only when TengoBalon holds; any other phase over the
@@ -195,12 +190,7 @@
 					SetInsetY(yoistick,touch1.position.y-32);
 				}
 				// Same movement as with one finger, but with a smaller dead zone of 2.
-				if(Yoi(touch1.position).magnitude>2)
-					if(jugador.rigidbody.velocity.x < limite_vel)
-						if(jugador.rigidbody.velocity.x > -limite_vel)
-							if(jugador.rigidbody.velocity.z < limite_vel)
-								if(jugador.rigidbody.velocity.z > -limite_vel) 
-									jugador.rigidbody.AddForce(Yoi(touch1.position).x*8,0,Yoi(touch1.position).y*8);
+				Empuja(touch1.position,2);
 			}
 			if(kick.HitTest(touch2.position))
 				if(touch2.phase==TouchPhase.Ended && TengoBalon()){
@@ -278,6 +268,17 @@
 	}
 
 	/// <summary>
+	/// Pushes the player by the joystick offset of pos times 8 on the x and z axes, unless the
+	/// offset is no longer than zona_muerta or a horizontal velocity component has reached limite_vel.
+	/// </summary>
+	void Empuja(Vector2 pos, float zona_muerta) {
+		Vector2 offset=Yoi(pos);
+		Vector3 vel=jugador.rigidbody.velocity;
+		if(offset.magnitude>zona_muerta && Mathf.Abs(vel.x)<limite_vel && Mathf.Abs(vel.z)<limite_vel)
+			jugador.rigidbody.AddForce(offset.x*8,0,offset.y*8);
+	}
+
+	/// <summary>
 	/// Possession test that allows kicks and passes.
 	/// </summary>
 	public virtual bool TengoBalon() {
